Null cells in the source table are written to MongoDB as empty strings, so nobody can later tell missing data from text that was really empty. Callers should be able to opt in, through a KeepNulls property, to having nulls written as nulls. Default output must stay unchanged.

While building the values for a row, the loop maps both null and DBNull.Value to string.Empty and then wraps whatever it has in single quotes. A cell holding DBNull.Value and a cell holding an empty string therefore both end up as '' in the INSERT. The distinction is lost at that point, and nothing stored afterwards can bring it back.

I want this to be opt-in, because existing consumers of the collection probably already query for empty strings. A boolean KeepNulls property beside DestinationTableName suits the way this class is configured, and its default of false leaves present callers alone. Leaving the null column out of the INSERT is another possibility, but the column list is shared by all rows, so it would have to be rebuilt for each one. Sending the unquoted literal NULL keeps the values lined up with the columns and touches only the value step. I am keeping the property on this class and not asking the interface for it, since other implementations would then have to answer for it too; code that holds only an IBulkCopy has to set it where the object is constructed.

Take a row with O'Neil and DBNull.Value. Today its values are 'O''Neil',''. With KeepNulls left false they are the same, and with it true they become 'O''Neil',NULL. A real empty string still goes out as '' in both modes, and a cell whose text happens to be NULL is still quoted as 'NULL', so it cannot be mistaken for a missing value.

The summary at the top says every value is quoted text, which stops being true when the option is on, so it needs the exception spelled out. Tests should pin the default output for DBNull.Value, the NULL literal with the option on, and the two lookalikes: the empty string and the text NULL. It still has to be checked against a live collection whether the provider stores such a field as null or omits it; either outcome differs from an empty string.

@@ -2,7 +2,8 @@
  * Writes a DataTable into a MongoDB collection by sending SQL text through the MongoDB ADO.NET
  * provider over one connection made in the constructor. The first WriteToServer on an instance
  * issues CREATE TABLE for the destination, and later calls skip it. Each row becomes its own
- * INSERT with every value as quoted text. After the rows, rows with KEY 'RokeyTemp' are copied
+ * INSERT with every value as quoted text, except that nulls are sent as NULL when KeepNulls is
+ * set. After the rows, rows with KEY 'RokeyTemp' are copied
  * into the table and then every row with that key is deleted.
  */
 using System;
@@ -31,6 +32,12 @@
 
         public string DestinationTableName { get { return _destinationTableName; } set { _destinationTableName = value; } }
 
+        /// <summary>
+        /// When true, null and DBNull values are sent as the SQL literal NULL, which keeps them
+        /// distinct from empty text. When false, the default, they are sent as empty strings.
+        /// </summary>
+        public bool KeepNulls { get; set; }
+
         public int BulkInsertPackageRows
         {
             get { return 128; }
@@ -57,9 +64,15 @@
                 for (int columnNumber = 0; columnNumber < dt.Columns.Count; columnNumber++)
                 {
                     var val = dt.Rows[rowNumber][columnNumber];
-                    // Null and DBNull become empty strings. Every value is sent quoted, with
-                    // single quotes doubled.
-                    string value = val != null && val != DBNull.Value ? val.ToString() : string.Empty;
+                    bool isNull = val == null || val == DBNull.Value;
+                    if (isNull && KeepNulls)
+                    {
+                        rowValues.Add("NULL");
+                        continue;
+                    }
+                    // Without KeepNulls, null and DBNull become empty strings. Every value that
+                    // gets here is sent quoted, with single quotes doubled.
+                    string value = isNull ? string.Empty : val.ToString();
                     rowValues.Add("'" + value.Replace("'", "''") + "'");
                 }
                 // Example: INSERT INTO [People] ( [Name],[Age] ) VALUES ('O''Neil','30').
